The staff-ID lookup behind the all-staff diary cannot leave out staff who are no longer active. Every criterion (Staffwise, Partnerwise, Managerwise, Deptwise, Officewise, All) returns every staff row that matches, whatever that person's status. A diary built from a department or office therefore fills up with people who have left or been suspended. Callers should be able to ask for active staff only, meaning a status of 'Active'. Existing callers that pass just a filter ID and a criterion must keep getting exactly what they get today, including the current error behaviour.

StaffIDforAllStaffDiary builds a WHERE fragment from strCriteria and intFilterID. When the criterion is not "All" it adds that fragment after "select ID from staff Where ". For "All" it uses the plain "select ID from staff ". It then joins the IDs it reads with commas. Nothing in that SQL looks at the staff status column. Every staff member who matches the criterion ends up in the string, including anyone marked as left or inactive. The gap is in the query itself, not in how callers use the result. No argument a caller can pass today narrows the list by status.

The class already has a notion of "active": a statusid that points at a staffstatus row whose Description is 'Active'. ActiveStaff counts staff that way. I want the diary lookup to use the same definition, so that "active" means one thing across this class. I put that condition in one private constant and use it from the new code. I leave ActiveStaff alone, because its count may be relied on for more than display and it does not need to change for this feature.

Existing callers use the two-argument form and expect today's results. For example, a Staffwise call with the staff member's own ID must still return just that ID. So the two-argument method stays with the same signature and same meaning. It becomes a thin call into a three-argument form with blnActiveOnly set to false. I prefer an explicit overload to an optional parameter because the rest of the file uses plain, fully specified signatures. With false, the new body builds the same SQL string as the present one, character for character. Results, exceptions and ErrorMsg contents are unchanged for every current caller.

Where the status test goes follows from the shape of the existing fragments. Every strWhere value ends with a trailing space. The Partnerwise and Managerwise fragments are already wrapped in parentheses, "(ID = n OR PartnerID = @FilterID) " and its Manager twin. Appending "AND " plus the condition therefore binds correctly without extra parentheses. For "All" there is no WHERE at all, so the active-only path adds "Where " followed by the condition. The status test is then the only filter.

One consequence needs stating in the doc comment. Under Partnerwise and Managerwise, this object's own ID is ORed into the fragment. With the AND applied to the whole parenthesised group, that own ID is also dropped if the staff member is not active. I think that is the right reading of "active only". A diary restricted to active people should not quietly show one inactive person because they happen to be the caller. It is also the simplest SQL.

Take an example. Department 4 holds staff 3, who is active, and staff 7, whose status row says something else. Today, Deptwise with filter 4 runs "select ID from staff Where DeptID = @FilterID " and returns "3,7". The two-argument form still returns "3,7". The three-argument form with true runs "select ID from staff Where DeptID = @FilterID AND statusid in (select id from staffstatus where Description='Active') " and returns "3". With "All" and true, the SQL is "select ID from staff Where statusid in (...) ", which lists every active ID.

NULL statuses need a word. A staff row with a NULL statusid does not satisfy the IN test, so it is left out when blnActiveOnly is true. That fits the definition: such a person is not known to be active. I say so in the new summary so nobody is surprised when a half-configured staff record drops out of the list.

There is an existing weak spot I am not touching. When intFilterID is not positive and the criterion is anything other than "All", strWhere stays empty. The present SQL then ends in "Where " and fails, and the catch records the error and returns an empty string. Criteria outside the known list fail the same way. With blnActiveOnly true, the same case produces "Where AND statusid ..." and fails just as it does now. That keeps the two forms consistent rather than having the new flag quietly turn a broken call into an "all active staff" query. Fixing the empty-where case is a separate matter and would change today's behaviour for existing callers.

The no-rows path also deserves a note. When the reader returns nothing, strIDs is empty and the Remove call throws. The catch writes the exception to ErrorMsg, and an empty string comes back. With the new flag this path gets hit more often: a Staffwise call for an inactive person, or a department where everyone has left. I extend the comment above the Remove so it covers that case. I keep the behaviour, because callers may already treat an empty string plus an ErrorMsg as "nobody". Changing it belongs to a different task.

The connection handling, the @FilterID parameter and the reading loop stay as they are. The status condition contains no values from the caller; it is a fixed literal. So no new parameter is needed, and the positive-filter check that decides whether @FilterID is added remains accurate. The method still opens the shared connection only when it is closed, which is how the class header describes it.

Beyond the method itself, the class header comment describes how the methods open the connection and report errors. It should mention that the diary lookup can now be limited to active staff. The new constant carries a short summary saying what it matches and where the definition comes from. I also append a sentence to the two-argument summary pointing at the new form, so that reading only the old method tells you statuses are not filtered there.

A test should pin down several things. It should create two staff members in one department, one with the 'Active' status and one with another status. It should check that the two-argument Deptwise call returns both IDs and the three-argument call with true returns only the active one. It should check that true with "All" omits the inactive ID, and that a Staffwise call with true for the inactive person returns an empty string with ErrorMsg set. Finally, it should confirm that the three-argument call with false matches the two-argument call for the same inputs.

@@ -5,7 +5,8 @@
  * and StaffIDforAllStaffDiary open it only when it is closed. Errors are recorded in ErrorMsg, and
  * often in ErrorType, instead of being thrown. The lock methods pass ID and LastChangedBy to
  * UserLock under a lock code, so both must be set first; the workflow-state methods use a
- * connection of their own built from ConnStr.
+ * connection of their own built from ConnStr. StaffIDforAllStaffDiary can also leave out staff
+ * whose status is not 'Active'.
  */
 using System;
 using System.Data;
@@ -35,6 +36,13 @@
         private string strVersion2;
 
         /// <summary>
+        /// Keeps only staff whose statusid points at a staffstatus row with Description 'Active',
+        /// the same test ActiveStaff uses in its count. Used by StaffIDforAllStaffDiary when it is
+        /// asked for active staff only.
+        /// </summary>
+        private const string strActiveStatusCondition = "statusid in (select id from staffstatus where Description='Active')";
+
+        /// <summary>
         /// The shared connection; the methods open and close it themselves.
         /// </summary>
         public SqlConnection Connection
@@ -438,9 +446,23 @@
         /// Staffwise matches the ID itself, and Deptwise and Officewise match the department or
         /// office. Partnerwise and Managerwise match staff whose PartnerID or ManagerID equals
         /// intFilterID, plus this object's own ID, which is written into the SQL as a number. "All"
-        /// reads every staff ID and ignores the filter.
+        /// reads every staff ID and ignores the filter. Staff of every status are returned; the
+        /// overload that takes blnActiveOnly can leave out those who are not active.
         /// </summary>
         public string StaffIDforAllStaffDiary(int intFilterID,string strCriteria)
+        {
+            return StaffIDforAllStaffDiary(intFilterID, strCriteria, false);
+        }
+
+        /// <summary>
+        /// Works like the two-argument form. When blnActiveOnly is true, only staff whose statusid
+        /// points at a staffstatus row with Description 'Active' are kept; a NULL statusid does not
+        /// match. The status test is ANDed with the criteria, so under Partnerwise and Managerwise
+        /// this object's own ID is dropped too if that staff member is not active, and under "All"
+        /// it becomes the only condition. For example, Deptwise with department 4 holding active
+        /// staff 3 and inactive staff 7 gives "3" instead of "3,7".
+        /// </summary>
+        public string StaffIDforAllStaffDiary(int intFilterID, string strCriteria, Boolean blnActiveOnly)
         {
             //returns the comma separated staff IDs based on intFilterID and strCriteria
             string strIDs = "";
@@ -465,10 +487,17 @@
             if (strCriteria != "All")
             {
                 selSQL = "select ID from staff Where " + strWhere;
+                // Every strWhere value ends with a space and the OR forms are parenthesised, so
+                // the status test can simply be ANDed on. An empty strWhere still gives invalid
+                // SQL here, exactly as it does without the status test.
+                if (blnActiveOnly)
+                    selSQL = selSQL + "AND " + strActiveStatusCondition + " ";
             }
             else
             {
                 selSQL = "select ID from staff ";
+                if (blnActiveOnly)
+                    selSQL = selSQL + "Where " + strActiveStatusCondition + " ";
             }
             
             objCommand = new SqlCommand(selSQL, objConnection);
@@ -494,7 +523,8 @@
             
             objReader.Close();
             // With no rows the string is empty, so Remove throws; the catch then records the
-            // error, and an empty string is returned.
+            // error, and an empty string is returned. That also happens when blnActiveOnly leaves
+            // out every matching staff member.
             strIDs = strIDs.Remove(strIDs.Length - 1,1);
             objCommand.Dispose();
             }
